The section cut can only be cleared and brought back by clicking the toolbar toggle. A key binding or menu entry has no equivalent: a cut cleared outside this class leaves nothing to restore, because the resulting clipping-mode event drops the snapshot.

Let other viewer code do both through the ClearSectionToggle object, with public Clear() and Restore() that report whether they did anything, CanClear and CanRestore to query, and a StateChanged notification so that a menu entry can stay in step. The button must keep behaving as it does now, and existing construction must still work.

The useful part of this class is the pairing: it remembers a cut just before clearing it, and puts that cut back later. At present both halves live inside HandleClick, which is private and chooses its branch from toggleBtn.IsOn. Nothing else in the program can ask for either half. The only public members a caller can use here are the constructor and Init, which is exactly what the bottom toolbar uses: it passes its button and calls Init.

The obvious workaround for a key binding is to call ClearCut on the section manager directly, and that loses the cut. The header comment says every clipping-mode event drops the snapshot unless this class caused the change, and changesByThisButton is true only around the ClearCut call made here. So a clear from elsewhere probably raises the event, finds the flag false and leaves nothing to restore. The workaround clears properly but cannot be undone.

I want the operations themselves to be public, on the object that already owns the snapshot. The alternative of faking a click on the button is poor, since the branch then depends on the button's displayed state, and the caller gets no answer. Exposing the snapshot is worse: Save is a private class, and its lifetime rules are the delicate part. A caller should only say clear or restore and learn whether it happened.

The public methods need guards that the click path does not have. HandleClick in the ON branch takes a snapshot and calls ClearCut whatever the scene says. If a shortcut did that with no cut active, a held snapshot would probably be overwritten with null, and pressing the key twice would destroy what it just saved. So Clear returns false before touching anything when CanClear is false. The click itself should keep its present unconditional sequence, so I move that sequence into ClearAndSave and let both routes use it, with the guard only on the public one.

CanClear is the condition UpdateToggleState already computes as isActive: a SceneBuilder instance exists, Clipping is set and IsSectionClipping is set. CanRestore is true when lastSave is held and no cut is active. The second half matters because lastSave is assigned before ClearCut runs, so for a moment there is both a snapshot and an active cut, and offering a restore then would be wrong. It also makes the two answers mutually exclusive, which matches a two-state button.

This does not alter when the button is clickable. The old expression is isActive || lastSave != null. The new one is canClear || canRestore, where canRestore adds only the requirement that no cut is active. If a cut is active, both give true; if not, both reduce to whether lastSave is held. The ON or OFF state still follows the active cut alone.

Take a single plane cut that is active. Today toggleBtn.IsOn should be true, and a click stores the snapshot, raises the flag, calls ClearCut and lowers the flag. A key binding has no call that does the same. With the new members, CanClear is true and CanRestore is false; Clear goes through the same four steps, refreshes the button and returns true. Assuming the manager has switched clipping off by then, CanClear is now false and CanRestore true. A second Clear returns false and leaves the snapshot alone, and Restore sets planes[0] back and returns true.

Now take the scene with no cut and no snapshot. Today the button ends up with Interactable false and OFF_STATE. That remains, and the new queries both say false, so Clear and Restore both return false without calling the section manager or the section models. A menu entry can therefore call either one freely, even if it has not disabled itself.

For Restore to report honestly, the inner Save.Restore has to say what it did, because it can quit without restoring. It returns early when SceneBuilder.Instance is null, and a plane count other than 1 or 6 matches neither branch. Both become false. When a single plane is set but its sheet is absent or removed, the present code returns after the plane is in place; I count that as true, since the cut is back and only the sheet is missing. The snapshot is still discarded after any attempt, as the click does now, so a failed restore cannot be retried.

A menu entry also needs to know when to re-evaluate itself. UpdateToggleState is the natural place to tell it, since the button is refreshed there. Some operations refresh more than once, though: ClearCut probably triggers a refresh through the clipping event, and Clear then performs its own. I remember the last pair of answers and raise StateChanged only when one of them differs. The pair starts as false and false, so an Init with nothing active stays silent. The remembered values are written before the handlers run, so a handler that causes another refresh compares against the right pair.

The explicit refresh in Clear is deliberate. The click path relies on the event from ClearCut to update the button, and I leave that as it is. An outside caller has not touched the button at all, so I do not want its appearance to depend on an event that I only assume arrives in time. If the event did arrive, setting the same values again should be harmless, and subscribers hear nothing more.

Restore may pass through intermediate states. Setting a section plane probably raises clipping events while the restore is still running, and the handler may drop lastSave then. That is safe, because the call is already executing on the Save object, and RestoreSaved nulls the field afterwards anyway. A subscriber could see more than one notification during a restore, so it should read CanClear and CanRestore each time and not count calls.

Tests should pin down the round trip through Clear and Restore for one plane and for a box, a repeated Clear that keeps the snapshot, and both calls returning false on an empty scene. They should also mix the routes: clear by method and restore by click, then the reverse, checking that the button ends up in the same state as with clicks alone. One more should check that StateChanged stays silent on a refresh that changes neither answer. Existing construction needs no adjustment, since the constructor and Init keep their signatures.

@@ -3,7 +3,8 @@
  * leaves the button ON snapshots the current plane or box into a Save, along with the sheet shown
  * with a single plane, then clears the cut. The next click restores that snapshot. Every
  * clipping-mode event refreshes the button and drops the snapshot, unless this class caused the
- * change.
+ * change. Clear and Restore offer the same two steps to other code, such as a key binding or a
+ * menu entry, and StateChanged tells it when CanClear or CanRestore has changed.
  */
 using ui.common;
 
@@ -21,6 +22,34 @@
 	/// lastSave.
 	/// </summary>
 	private bool changesByThisButton;
+	// CanClear and CanRestore as of the last refresh, so StateChanged is raised only on a difference
+	private bool lastCanClear;
+	private bool lastCanRestore;
+
+	/// <summary>
+	/// Raised after a refresh of the button that finds CanClear or CanRestore changed.
+	/// </summary>
+	public event System.Action StateChanged;
+
+	/// <summary>
+	/// True while a section cut is active.
+	/// </summary>
+	public bool CanClear
+	{
+		get
+		{
+			var sb = SceneBuilder.Instance;
+			return sb != null && sb.Clipping && sb.IsSectionClipping;
+		}
+	}
+
+	/// <summary>
+	/// True while a cleared cut is held and no other cut is active.
+	/// </summary>
+	public bool CanRestore
+	{
+		get { return lastSave != null && !CanClear; }
+	}
 
 	public ClearSectionToggle(ToggleButton tgl)
 	{
@@ -34,32 +63,55 @@
 		UpdateToggleState();
 	}
 
+	/// <summary>
+	/// Clears the active cut and keeps it for Restore. Without an active cut it returns false and
+	/// leaves an earlier snapshot alone.
+	/// </summary>
+	public bool Clear()
+	{
+		if (!CanClear)
+			return false;
+
+		ClearAndSave();
+		UpdateToggleState();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the cleared cut back. Returns false if no cut was restored.
+	/// </summary>
+	public bool Restore()
+	{
+		return CanRestore && RestoreSaved();
+	}
+
 	void HandleClick()
 	{
 		if (toggleBtn.IsOn)
 		{
-			lastSave = Save.GetCurrent();
-			changesByThisButton = true;
-			aux.LSingleton<section.Manager>.Instance.ClearCut();
-			changesByThisButton = false;
+			ClearAndSave();
 		}
 		else
 		{
-			if(lastSave != null)
-				lastSave.Restore();
-            lastSave = null;
-            UpdateToggleState();
+			RestoreSaved();
 		}
 	}
 
 	private void UpdateToggleState()
 	{
-		var sb = SceneBuilder.Instance;
-		bool isActive = sb != null && sb.Clipping && sb.IsSectionClipping;
+		bool canClear = CanClear;
+		bool canRestore = CanRestore;
 		// After the cut is cleared, the button stays clickable while a snapshot exists, so it can
 		// be restored.
-		toggleBtn.Interactable = isActive || lastSave != null;
-		toggleBtn.CurrentState = (isActive ? ToggleButtonState.ON_STATE: ToggleButtonState.OFF_STATE);
+		toggleBtn.Interactable = canClear || canRestore;
+		toggleBtn.CurrentState = (canClear ? ToggleButtonState.ON_STATE: ToggleButtonState.OFF_STATE);
+
+		if (canClear == lastCanClear && canRestore == lastCanRestore)
+			return;
+		lastCanClear = canClear;
+		lastCanRestore = canRestore;
+		if (StateChanged != null)
+			StateChanged();
 	}
 
 	private void SceneBuilder2_ClippingModeChanged()
@@ -67,6 +119,23 @@
 		if (!changesByThisButton)
 			lastSave = null;
 		UpdateToggleState();
+	}
+
+	private void ClearAndSave()
+	{
+		lastSave = Save.GetCurrent();
+		changesByThisButton = true;
+		aux.LSingleton<section.Manager>.Instance.ClearCut();
+		changesByThisButton = false;
+	}
+
+	// The snapshot is dropped even if it could not be restored
+	private bool RestoreSaved()
+	{
+		bool restored = lastSave != null && lastSave.Restore();
+		lastSave = null;
+		UpdateToggleState();
+		return restored;
 	}
 
 	private class Save
@@ -77,10 +146,11 @@
             
 		System.Collections.Generic.List<UnityEngine.Plane> planes = new System.Collections.Generic.List<UnityEngine.Plane>();
 
-		public void Restore()
+		// Returns true if the cut was put back, even when its sheet could not be
+		public bool Restore()
 		{
 			if (SceneBuilder.Instance == null)
-				return;
+				return false;
 			// One plane restores a single section plane. Six restore a box from the negated
 			// normals of planes 0, 2 and 4 and the negated distances of all six. Any other count
 			// restores nothing.
@@ -90,7 +160,7 @@
 					planes[0], UnityEngine.Vector3.zero);
 
 				if (sheetDoc == null || sheetPort == null || sheetDoc.removed)
-					return;
+					return true;
 
 				aux.Singleton<SceneSheet>.Instance.SetSheet(sheetDoc, sheetPort, sheetPos, false);
 			}
@@ -101,6 +171,10 @@
 					-planes[2].distance, -planes[3].distance,
 					-planes[4].normal, -planes[4].distance,
 					-planes[5].distance, false);
+			else
+				return false;
+
+			return true;
 		}
 
 		public static Save GetCurrent()
